When Parse rejects the command line, the log only shows a raw exception such as an index-out-of-range or a duplicate-key error, with a stack trace. It does not say which argument was wrong or what was wrong with it. The log also never says that earlier parsed arguments are still in effect, or that there are none. Get and Print return null without a word when nothing has been parsed yet. Each of these cases should leave a clear, specific entry in the log. Parsing results, return values and argument order must stay exactly as they are today.

Today Parse turns the whole argument array into the dictionary in a single LINQ expression, splitting each string on its first '=' and calling ToDictionary. Every kind of bad input surfaces as an exception from deep inside that chain, and the catch block writes the generic line "Parse Arguments Exception, Reason:" followed by e.ToString().

An argument with no '=' produces a one-element array. Reading s[1] then throws IndexOutOfRangeException. A repeated key makes ToDictionary throw an ArgumentException. A null element fails at the call to Split with a NullReferenceException. In none of these cases does the log say which argument caused the failure. Someone reading a setup log has to work it out from a stack trace that points into System.Linq.

The comment above the assignment already promises that ParsedArgs keeps its previous value on failure. That fact never reaches the log. After a failed Parse, Get may silently go on serving values from an earlier call, or return null for everything, and nothing says which.

I want Parse to check the arguments itself and log a precise reason. The simplest way that keeps the results identical is to build the dictionary in a plain loop over args with an index. For each string I first check for null or a missing '='. Then I split with the same new char[] { '=' } and count 2 as before, and check whether the key is already in the new dictionary. A bad argument is logged with its zero-based position, the total count and its text, and Parse returns false before ParsedArgs is touched. A repeated key is logged with its position and the key, but not the value, which might be something a user would rather not see repeated in the log.

Only after the loop finishes is the new dictionary assigned to ParsedArgs. That keeps the all-or-nothing behaviour the comment describes. Keys are added in argument order, just as ToDictionary adds them, so Print should probably still list them in the same order. The default comparer is the same ordinal one, so "A=1" and "a=2" are still two distinct keys.

I considered keeping the LINQ line and picking apart the exception types in the catch. An IndexOutOfRangeException carries no index of the offending argument, and the ArgumentException from ToDictionary does not reliably name the key. An explicit loop is the only way to report the position honestly.

The catch block stays for anything unexpected, including a null args array. Select used to throw there, and now args.Length throws a NullReferenceException, so the result is still a logged exception and false. I add one small private helper that every failure path in Parse calls. If ParsedArgs is still null, it logs that no earlier arguments are kept and that Get and Print return null. Otherwise it logs how many arguments from the last successful Parse remain in use. It sits at the end of the class and changes no state.

Get and Print already return null when ParsedArgs is null, and the header comment says so. They do it silently, though, so a caller that forgot to check Parse's result sees a mysterious null. Both now write an entry before returning null, and the Get entry includes the requested key. Their return values do not change. A null key passed to Get after a successful Parse still goes through TryGetValue and the existing catch, as before.

I keep every call in the existing shape: the ERROR level, a format ending in ":\n{0}", and one argument. Where a reason needs several values, I compose it with string.Format first. That way I assume nothing more about Logger.WriteLine than the current calls already do. The System.Linq import is still needed by Print.

Two examples. With args {"mode=install", "path"}, the present code logs an IndexOutOfRangeException trace and returns false. The new code logs "argument 1 of 2 (\"path\") is not of the form key=value", then the line about kept arguments, and returns false. With {"a=1", "a=2"}, the present code logs an ArgumentException trace. The new code reports that argument 1 repeats key "a". In both cases ParsedArgs is unchanged. With {"path=a=b"}, both versions store key "path" with value "a=b" and return true.

A test should pin down several things: those three inputs, the fact that a failed Parse after a successful one leaves Get returning the old values, a null element in the array, an argument "=x" that still gives the empty key, and that Print's output for {"b=2", "a=1"} is still "[b=2, a=1]".

@@ -17,14 +17,40 @@
             try
             {
                 // Splits on the first '=' only, so "path=a=b" gives key "path" and value "a=b". An
-                // argument without '=' or a repeated key throws, so Parse logs and returns false,
-                // and ParsedArgs keeps its previous value.
-                ParsedArgs = args.Select(s => s.Split(new char[] { '=' }, 2)).ToDictionary(s => s[0], s => s[1]);
+                // argument without '=' or a repeated key is logged with its zero-based position,
+                // Parse returns false, and ParsedArgs keeps its previous value.
+                Dictionary<string, string> parsed = new Dictionary<string, string>();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (arg == null || arg.IndexOf('=') < 0)
+                    {
+                        Logger.WriteLine(Logger.Loglevel.ERROR, "Parse Arguments Failed, Reason:\n{0}",
+                            string.Format("argument {0} of {1} ({2}) is not of the form key=value",
+                                i, args.Length, arg == null ? "null" : "\"" + arg + "\""));
+                        LogKeptArguments();
+                        return false;
+                    }
+
+                    string[] pair = arg.Split(new char[] { '=' }, 2);
+                    if (parsed.ContainsKey(pair[0]))
+                    {
+                        Logger.WriteLine(Logger.Loglevel.ERROR, "Parse Arguments Failed, Reason:\n{0}",
+                            string.Format("argument {0} of {1} repeats key \"{2}\"", i, args.Length, pair[0]));
+                        LogKeptArguments();
+                        return false;
+                    }
+
+                    parsed.Add(pair[0], pair[1]);
+                }
+
+                ParsedArgs = parsed;
                 return true;
             }
             catch (Exception e)
             {
                 Logger.WriteLine(Logger.Loglevel.ERROR, "Parse Arguments Exception, Reason:\n{0}", e.ToString());
+                LogKeptArguments();
             }
 
             return false;
@@ -33,7 +59,11 @@
         internal static string Get(string key)
         {
             if (ParsedArgs == null)
+            {
+                Logger.WriteLine(Logger.Loglevel.ERROR, "Get Arguments Failed, Reason:\n{0}",
+                    string.Format("no arguments have been parsed yet, key \"{0}\" is unavailable", key));
                 return null;
+            }
 
             try
             {
@@ -58,7 +88,10 @@
             string equal = "=")
         {
             if (ParsedArgs == null)
+            {
+                Logger.WriteLine(Logger.Loglevel.ERROR, "Print Arguments Failed, Reason:\n{0}", "no arguments have been parsed yet");
                 return null;
+            }
 
             try
             {
@@ -74,5 +107,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Logs, after a failed Parse, which arguments Get and Print go on using.
+        /// </summary>
+        static void LogKeptArguments()
+        {
+            if (ParsedArgs == null)
+                Logger.WriteLine(Logger.Loglevel.ERROR, "Parse Arguments Result:\n{0}", "no earlier arguments are kept, Get and Print return null");
+            else
+                Logger.WriteLine(Logger.Loglevel.ERROR, "Parse Arguments Result:\n{0}",
+                    string.Format("keeping the {0} argument(s) of the last successful Parse", ParsedArgs.Count));
+        }
     }
 }
